Speech started through VoiceTTS cannot be stopped or checked. Each call launches the helper and throws the process handle away at once. A second Speak call while the first is still talking makes the voices overlap. A scene change or a Lua script has no way to silence a long sentence or to ask whether anything is still being spoken.

We want a way to stop all speech that is still running, a way to ask whether speech is in progress, and a way to make a new sentence interrupt the previous one. Existing two-argument calls, including the Lua `speak` binding, must keep working unchanged.

Today `Speak` builds a `ProcessStartInfo` for the helper with `-l`, the quoted language and the quoted text, starts it, and immediately calls `Dispose` on the returned `Process`. Disposing only releases the handle; the helper keeps running until it has finished talking. Because no reference survives, nothing in the class can later kill that process, check `HasExited` on it, or tell whether any speech is still running. Two quick calls, for example `Speak("Jó reggelt")` followed by `Speak("Viszontlátásra")`, start two helpers that talk over each other. No caller can prevent that.

The fix is to keep the speech processes instead of disposing them right away. I use a static `List<Process>`, because `Speak` and the other members of the class are all static. I deliberately keep a list rather than a single "current" process. If only the latest were remembered, a call that does not interrupt would leave the earlier helper untracked, and a later stop would silence only half of the overlapping speech. With a list, stopping ends every helper that `Speak` has started and that is still alive.

The list needs housekeeping, or it grows with every sentence and holds handles to long-dead processes. A private `PruneFinished` helper walks the list with `RemoveAll`, asks `HasExited` for each entry, disposes the finished ones and drops them. `HasExited` can throw `InvalidOperationException` when no process is associated with the object. It can probably also throw a `Win32Exception` when the handle cannot be queried. In both cases I treat the entry as finished, dispose it and remove it, so a broken handle cannot stick in the list. `PruneFinished` runs at the start of every `Speak` call that does not interrupt, and inside the new `IsSpeaking` property. The list therefore holds only the processes that were still running at the last prune, plus any started since.

`StopSpeaking` is the public stop. For each tracked process it calls `Kill` if `HasExited` is false. Then it disposes the process and finally clears the list. `Kill` throws `InvalidOperationException` if the process exited between the check and the call, and `Win32Exception` if it is already terminating or cannot be ended. Both are caught and ignored, since in every such case the speech is already over or out of reach. Disposing still happens afterwards. The file avoids a `using System;` and already writes `System.StringSplitOptions` in full, so I write `System.InvalidOperationException` and `System.ComponentModel.Win32Exception` the same way. The only new import is `System.Collections.Generic` for the list.

`IsSpeaking` prunes and then reports whether any tracked process is left. After the two quick calls above, it returns true while either helper is alive. It returns false once both have exited, or right after `StopSpeaking`.

For interruption I looked at giving the existing `Speak` a third optional parameter. That would break the Lua binding, which assigns `(Action<string, string>)VoiceTTS.Speak`. A method-group conversion ignores default values, so a three-parameter method no longer matches `Action<string, string>`. Instead, the existing `Speak(string text, string language= "hu-HU")` keeps its exact signature and simply forwards to a new overload `Speak(string text, string language, bool interrupt)` with `false`. The overload has no defaults, so `Speak("x")` and `Speak("x", "en-US")` still bind only to the old method. `VoiceAction`'s two-argument call and the Lua delegate compile and behave as before, apart from the process now being kept instead of disposed. With `interrupt` true, `StopSpeaking` runs first, so `Speak("Viszontlátásra", "hu-HU", true)` kills the still-running "Jó reggelt" helper before launching the new one. Only one voice is heard.

`Process.Start` is still called with the default `UseShellExecute`, which is probably true on the runtime Unity uses. In that mode `Start` can return null, so I add the result to the list only when it is not null. This keeps the old `?.` safety. `Initialize` and `InstalledLanguages` are untouched. `Initialize` starts an elevated `-L` run that is not speech and should not be stopped by `StopSpeaking`. `InstalledLanguages` already waits for and disposes its own process. The class summary says the helper is used to speak or list languages. I extend that sentence to mention stopping, so the comment stays true.

There is no locking around the list. Callers probably all run on Unity's main thread: the Lua scripting manager, user manager and voice action are all behaviour-driven. A lock would be noise here. If speech ever gets triggered from a worker thread, this needs revisiting. I also do not hook application quit. A helper that is mid-sentence at exit behaved the same way before, and a caller that cares can now call `StopSpeaking` itself.

A test should check three things. Calling `StopSpeaking` on an empty list does nothing and does not throw. `IsSpeaking` is false before any speech. The two-argument `Speak` still converts to `Action<string, string>`. Where the helper executable is available, a test can call `Speak` with a long text, assert that `IsSpeaking` is true, then call `StopSpeaking` and assert that it is false. A second case calls the interrupting overload twice and checks through reflection that the private list holds at most one live process afterwards. The existing `InstalledLanguages` tests, which reset the `languages` cache through reflection, are unaffected, because that field and its parsing do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Uses the UnityTTSHelper executable from the streaming assets
-/// to speak a text or list the installed languages.
+/// to speak a text, stop speech that is still running or list the installed languages.
 /// </summary>
 public class VoiceTTS : MonoBehaviour
 {
@@ -13,6 +14,22 @@
     /// Cache filled by InstalledLanguages; once set it is never refreshed.
     /// </summary>
     static string[] languages;
+    /// <summary>
+    /// Speech processes started by Speak that may still be running; finished ones are pruned on use.
+    /// </summary>
+    static readonly List<Process> speechProcesses = new List<Process>();
+
+    /// <summary>
+    /// True while at least one speech started by Speak is still running.
+    /// </summary>
+    public static bool IsSpeaking
+    {
+        get
+        {
+            PruneFinished();
+            return speechProcesses.Count > 0;
+        }
+    }
     /// <summary>
     /// Starts the helper process once with elevated rights
     /// </summary>
@@ -29,12 +46,29 @@
 
     public static void Speak(string text, string language= "hu-HU")
     {
+        Speak(text, language, false);
+    }
+
+    /// <summary>
+    /// Speaks the text in the given language. When interrupt is true, every speech
+    /// still running from an earlier call is stopped before this one starts.
+    /// </summary>
+    public static void Speak(string text, string language, bool interrupt)
+    {
+        if (interrupt)
+            StopSpeaking();
+        else
+            PruneFinished();
+
         ProcessStartInfo pinfo = new ProcessStartInfo();
         pinfo.FileName = Path.Combine(UnityEngine.Application.streamingAssetsPath, "UnityTTSHelper.exe");
         // Text and language are each wrapped in quotes so spaces stay in one argument.
         pinfo.Arguments = "-l " + QuoteArgument(language) + " " + QuoteArgument(text);
         pinfo.CreateNoWindow = true;
-        Process.Start(pinfo)?.Dispose();
+        // The process is kept so StopSpeaking can end it; finished ones are disposed later.
+        Process p = Process.Start(pinfo);
+        if (p != null)
+            speechProcesses.Add(p);
     }
 
     static string QuoteArgument(string value)
@@ -91,4 +125,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Stops every speech started by Speak that is still running.
+    /// </summary>
+    public static void StopSpeaking()
+    {
+        foreach (Process p in speechProcesses)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (System.InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            p.Dispose();
+        }
+        speechProcesses.Clear();
+    }
+
+    static void PruneFinished()
+    {
+        speechProcesses.RemoveAll(p =>
+        {
+            bool finished;
+            try { finished = p.HasExited; }
+            catch (System.InvalidOperationException) { finished = true; }
+            catch (System.ComponentModel.Win32Exception) { finished = true; }
+            if (finished)
+                p.Dispose();
+            return finished;
+        });
+    }
 }
